The extapi tests check verb forwarding thoroughly only on the agent's HTTP route. The refusal case is tried with a plain GET alone, so nothing shows that a POST, PUT or DELETE without a toId is refused the same way. The direct call into the gateway handler is tried only with a PUT. It checks only the verb and the path, not the query, the fromId and toId headers or the body that reach the gateway. Both paths should be covered for every verb, along with a direct call that lacks toId, so regressions show up.

The class has three kinds of check on the extapi forwarding. The first is a theory that sends GET, POST, PUT and DELETE through the agent and compares every field of the gateway's echo. The second is a single fact that sends a bare GET without a toId header and expects a 404 with the text "Generic error content". The third is a single fact that calls GwApiHandlerEx.Instance.Send directly with a PUT and looks only at RequestType and PathAndQuery. The verb theory is thorough, but the other two sit at exactly one verb each. They also leave out most of what the echo can tell us.

The refusal path matters for every verb. The agent has to turn the gateway's refusal into its own status plus the fixed error text, and a request with a body travels a different way than one without. A handler could read and forward the content first and only then react to the gateway's answer. If that handling broke for requests that carry content, the current fact would never notice, because its GET has no body. So I want the refusal test to be a theory over the same four verbs and bodies that the forwarding theory uses. It builds an HttpRequestMessage by hand instead of calling GetAsync, and attaches JSON content when the body is not null.

I also add a fromId header to the refused request. According to the existing comment, the gateway refuses because toId is missing. Sending fromId shows that the refusal rests on toId alone and not on the request being bare of both headers. The expected answer stays the same for every case: HttpStatusCode.NotFound and the exact string "Generic error content". For the case ("POST", "{\"on\":true}"), the agent gets a POST to agent/extapi/devices/1/status with fromId app1 and no toId. Today no such request is ever sent. Under the theory it must come back as 404 with the fixed text, just like the GET case does now.

The direct Send test has a similar gap. The current request is a PUT to http://localhost/agent/extapi/devices/2 with content "on" and toId dev2. Only "PUT" and "/devices/2" are asserted. The echo also carries FromIDHeader, ToIDHeader and Body, and the forwarding theory already relies on those names. So a Send that dropped headers, lost the content, or cut off the query string would pass today. The test name promises forwarding "by its own method", yet only one method is tried. I turn it into a theory over GET with no body and POST, PUT and DELETE with short plain-text bodies. I keep the method name, so it still reads as the same test.

For the Send theory the address gains a query, ?y=2. The prefix "/agent/extapi" is still passed as the second argument, so the expected PathAndQuery becomes "/devices/2?y=2". That matches how the agent route is expected to keep "?x=1". The comment above the call says the stripping leaves /devices/2, and it would then be false, so I change it to mention the query. The request also gets fromId app2, and toId stays dev2. The assertions then check an OK status, the method, the path with its query, both header values, and the body, with body ?? string.Empty for the GET case. That mirrors the forwarding theory. Take ("DELETE", "off") as an example. Today no DELETE goes through Send. Under the theory the echo must read RequestType "DELETE", PathAndQuery "/devices/2?y=2", FromIDHeader "app2", ToIDHeader "dev2" and Body "off".

The bodies in the Send cases go through new StringContent(body) with no media type, just as the current "on" content does. I keep that because it is already known to work with Send, so the cases exercise verbs and fields rather than content types. The JSON bodies in the agent-route theories already cover the application/json content type.

I also want one direct call that lacks toId: a GET to /agent/extapi/devices/2 with no headers at all. The agent-route refusal test shows that the gateway answers 404 in that situation. Send probably hands back the gateway's response as it is, so the test expects HttpStatusCode.NotFound from it. I deliberately do not expect "Generic error content" there. That text is produced by the agent when it relays a refusal, and it probably is not part of what Send returns. Asserting it would pin down behaviour the handler may never have had. Whether Send passes the refusal back rather than throwing still has to be checked against the handler. The new test states the expected contract either way.

Another option would be one giant theory that covered the agent route, the refusal and Send together, driven by a flag. That would make failures hard to read and would tangle three different setups. Separate theories that share the same verb list keep each failure pointing at one path. The verb-forwarding theory and the no-content test already do what they should, so I leave them as they are.

The new direct test does not await anything, so it is a plain void fact. It relies on the fixture having started the program, just as the existing Send test does. All the checks that exist today stay in place: the refusal status and text, and the Send method and path. They are only widened across verbs and joined by further assertions, so nothing is loosened.

@@ -51,12 +51,23 @@
             Assert.Equal(body ?? string.Empty, (string)echo["Body"]);
         }
 
-        [Fact]
-        public async Task GatewayRefusalGivesItsStatusAndGenericErrorContent()
+        [Theory]
+        [InlineData("GET", null)]
+        [InlineData("POST", "{\"on\":true}")]
+        [InlineData("PUT", "{\"level\":3}")]
+        [InlineData("DELETE", "{\"force\":1}")]
+        public async Task GatewayRefusalGivesItsStatusAndGenericErrorContent(string method, string body)
         {
-            // Without a toId header the gateway refuses with 404, and the agent answers with the
-            // fixed text "Generic error content".
-            var response = await Client.GetAsync(agent.Address + "agent/extapi/devices/1/status");
+            // Without a toId header the gateway refuses with 404 whatever the verb and content,
+            // and the agent answers with the fixed text "Generic error content".
+            var request = new HttpRequestMessage(new HttpMethod(method), agent.Address + "agent/extapi/devices/1/status");
+            request.Headers.Add("fromId", "app1");
+            if (body != null)
+            {
+                request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            }
+
+            var response = await Client.SendAsync(request);
 
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
             Assert.Equal("Generic error content", await response.Content.ReadAsStringAsync());
@@ -72,22 +83,43 @@
             Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
         }
 
-        [Fact]
-        public async Task SendForwardsTheRequestByItsOwnMethod()
+        [Theory]
+        [InlineData("GET", null)]
+        [InlineData("POST", "on")]
+        [InlineData("PUT", "on")]
+        [InlineData("DELETE", "off")]
+        public async Task SendForwardsTheRequestByItsOwnMethod(string method, string body)
         {
-            var request = new HttpRequestMessage(HttpMethod.Put, "http://localhost/agent/extapi/devices/2")
+            var request = new HttpRequestMessage(new HttpMethod(method), "http://localhost/agent/extapi/devices/2?y=2");
+            request.Headers.Add("fromId", "app2");
+            request.Headers.Add("toId", "dev2");
+            if (body != null)
             {
-                Content = new StringContent("on")
-            };
-            request.Headers.Add("toId", "dev2");
+                request.Content = new StringContent(body);
+            }
 
             // Relies on AgentFixture having run Program.Start, which calls Init; "/agent/extapi"
-            // is the prefix stripped, leaving /devices/2.
+            // is the prefix stripped, leaving /devices/2?y=2.
             var response = GwApiHandlerEx.Instance.Send(request, "/agent/extapi");
 
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var echo = JObject.Parse(await response.Content.ReadAsStringAsync());
-            Assert.Equal("PUT", (string)echo["RequestType"]);
-            Assert.Equal("/devices/2", (string)echo["PathAndQuery"]);
+            Assert.Equal(method, (string)echo["RequestType"]);
+            Assert.Equal("/devices/2?y=2", (string)echo["PathAndQuery"]);
+            Assert.Equal("app2", (string)echo["FromIDHeader"]);
+            Assert.Equal("dev2", (string)echo["ToIDHeader"]);
+            Assert.Equal(body ?? string.Empty, (string)echo["Body"]);
+        }
+
+        [Fact]
+        public void SendWithoutToIdGivesTheGatewayRefusal()
+        {
+            // The gateway refuses a request with no toId header; Send hands that status back.
+            var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/agent/extapi/devices/2");
+
+            var response = GwApiHandlerEx.Instance.Send(request, "/agent/extapi");
+
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
         }
     }
 }
